The menu's input code in MenuSystem reads awkwardly. To say "A or Enter" it passes `Buttons.A` twice into a helper built for two buttons and a key. The Start button bypasses the helper and polls the pad device directly. After that, a chain of `trigger == …` comparisons repeats the same test in several branches. The rules for which press means Select, Start or Back, and what each does on the active screen, are therefore hard to read and easy to get wrong when a binding changes.

I want this tidied so that each binding reads as what it is, with behaviour left exactly as today. The existing three-argument press check must keep working for its other caller.

Today `Update` turns a frame's input into a `TriggerStates` value and acts on it. Moving the selection and changing a combo go through `WasPressed(button, otherButton, key)`, which fits those cases well: each has a D-pad direction, a thumbstick direction and an arrow key. The trigger reading is where the helper stops fitting.

The Select check is `WasPressed(Buttons.A, Buttons.A, Keys.Enter)`. There is only one pad button, so it is passed twice to fill the slot. A reader has to stop and make sure the doubled `Buttons.A` is not a typo for some other button.

The Start check, one line below, gives up on the helper. It writes `Engine.GamePadDevice != null && Engine.GamePadDevice.WasButtonPressed(Buttons.Start)` inline, because Start has no keyboard key and the helper always wants one. So three neighbouring lines that all answer "was this pressed?" use two different styles.

The handling after that is an if/else-if chain. It tests `trigger == TriggerStates.Select || trigger == TriggerStates.Start` first, then `trigger == TriggerStates.Back && screen.PreviousScreen != null`, then `trigger == TriggerStates.Back && screen == StartScreen`. The Back comparison is spelled twice. Whether the two Back branches exclude each other, and in which order, only shows once both conditions are read in full. This is a dispatch on one enum value, and a `switch` says that directly.

For the press checks, I give `WasPressed` a small family of fixed-arity overloads:
- one button alone,
- one key alone,
- one button with a key,
- the existing two buttons with a key.

Each single-device overload owns one null check against its device. The larger overloads are built from the single-device ones. Select then becomes `WasPressed(Buttons.A, Keys.Enter)`, and Start becomes `WasPressed(Buttons.Start)`. Nothing in `Update` touches `Engine.GamePadDevice` directly any more.

The existing signature `(Buttons, Buttons, Keys)` stays, with the same parameter order. LevelManager calls `MenuSystem.WasPressed(Buttons.B, Buttons.Back, Keys.Escape)` to read its own back press, and that call has to compile and mean the same. It now delegates to the single-device overloads.

One alternative is a `params Buttons[]` signature, which would cover any number of buttons with one method. I am not taking it. Every call would allocate a fresh array, and `Update` calls the helper around half a dozen times per frame, every frame the menu is up. On XNA, per-frame garbage is exactly what the console collector punishes. Fixed-arity overloads cost nothing and cover every combination this class needs.

I also rule out combining the buttons as flags into one `Buttons` value. `Buttons` is a flags enum in XNA, but what the engine's `WasButtonPressed` does with a combined value is probably "all of them" rather than "any of them", and that still has to be checked. I won't build on that.

Overload resolution has to stay unambiguous:
- `WasPressed(Buttons.Start)` matches only the one-button overload.
- `WasPressed(Keys.Escape)` matches only the one-key overload.
- `WasPressed(Buttons.A, Keys.Enter)` matches only `(Buttons, Keys)`.
- The three-argument calls match only the original.

No implicit conversion exists between `Buttons` and `Keys`, so nothing crosses over.

Evaluation order is preserved. The old expression tested the pad (button, then otherButton) before the keyboard, all short-circuited. The new three-argument body is `WasPressed(button) || WasPressed(otherButton) || WasPressed(key)`, which runs in the same order. The device calls are probably plain queries of edge state anyway, so order should not matter, but keeping it removes the question.

Reading the trigger moves into a small static `ReadTrigger` that returns early for each case:
- Select if A or Enter,
- else Start if the pad's Start,
- else Back if B, Back or Escape,
- else None.

Early returns keep the old precedence, where Select beats Start and Start beats Back when several come in one frame. A doc comment states that precedence instead of leaving it to be inferred from an else-if ladder. The method is static because, like `WasPressed`, it reads only the devices and no screen state.

The handling becomes a `switch` on `trigger`. `Select` and `Start` share one section holding the existing chain: choose the item, or open the How to Play follow-on page, or go to `NextScreen`, or go back. `Back` has its own section: `GoBack()` when `PreviousScreen` is set, otherwise set the lock when the screen is `StartScreen`. `None` falls out of the switch with nothing done, as before. `return trigger` stays after it, so LevelManager still receives the value it reads today.

The `page` lookup stays where it was, computed before the item test, so the comment describing it remains accurate and nothing about when `Find` runs changes. Declaring `page` in a switch section is legal C#, and no other section declares a local of that name.

Three example frames check the behaviour.

With no pad connected and Enter pressed, the old check was `WasPressed(A, A, Enter)`. Its pad part was false because `GamePadDevice` is null, and its keyboard part was true, giving Select. The new `WasPressed(Buttons.A, Keys.Enter)` gives `false || true`, also Select. On the start screen with no selected item, no `NextScreen` and no `PreviousScreen`, both versions do nothing further and return Select.

With a pad where A and B are both pressed in the same frame, the old code set Select on the first branch and never looked at Back. `ReadTrigger` returns Select at its first test, and the switch runs the choose path.

With Escape pressed on the start screen, whose `PreviousScreen` is null, the old code reached the third branch and set `LevelManager.LockTriggerStateOnce`. The new Back section fails its first test and sets the same flag. Both return Back.

Nothing else in the class needs to follow along:
- the movement and combo checks already fit the three-argument form;
- `Choose`, `GoTo` and `GoBack` are untouched;
- the class summary still describes the bindings correctly.

A test should pin down the precedence and the device-less paths, since those are what the restructuring could quietly change:
- A together with Start yields Select;
- Start together with Escape yields Start;
- Enter with no pad yields Select;
- Escape on the start screen with no back target yields Back and sets the lock without changing `ActiveScreen`.

The existing expectation that confirming on How to Play can leave `ActiveScreen` as that screen should keep passing unchanged.

@@ -68,10 +68,27 @@
         {
             get { return Engine.GamePadDevice != null ? Engine.GamePadDevice.PlayerIndex : PlayerIndex.One; }
         }
+        /// <summary>
+        /// Whether the button was pressed this frame on the pad, if there is one.
+        /// </summary>
+        internal static bool WasPressed(Buttons button)
+        {
+            return Engine.GamePadDevice != null && Engine.GamePadDevice.WasButtonPressed(button);
+        }
+        /// <summary>
+        /// Whether the key was pressed this frame on the keyboard, if there is one.
+        /// </summary>
+        internal static bool WasPressed(Keys key)
+        {
+            return Engine.KeyBoardDevice != null && Engine.KeyBoardDevice.WasKeyPressed(key);
+        }
+        internal static bool WasPressed(Buttons button, Keys key)
+        {
+            return WasPressed(button) || WasPressed(key);
+        }
         internal static bool WasPressed(Buttons button, Buttons otherButton, Keys key)
         {
-            return (Engine.GamePadDevice != null && (Engine.GamePadDevice.WasButtonPressed(button) || Engine.GamePadDevice.WasButtonPressed(otherButton)))
-                || (Engine.KeyBoardDevice != null && Engine.KeyBoardDevice.WasKeyPressed(key));
+            return WasPressed(button) || WasPressed(otherButton) || WasPressed(key);
         }
 
         /// <summary>
@@ -92,29 +109,46 @@
                 if (WasPressed(Buttons.DPadRight, Buttons.LeftThumbstickRight, Keys.Right)) screen.UpDateWithMenu(item, MenuScreen.Selection.Right);
             }
 
-            TriggerStates trigger = TriggerStates.None;
-            if (WasPressed(Buttons.A, Buttons.A, Keys.Enter)) trigger = TriggerStates.Select;
-            else if (Engine.GamePadDevice != null && Engine.GamePadDevice.WasButtonPressed(Buttons.Start)) trigger = TriggerStates.Start;
-            else if (WasPressed(Buttons.B, Buttons.Back, Keys.Escape)) trigger = TriggerStates.Back;
+            TriggerStates trigger = ReadTrigger();
+            switch (trigger)
+            {
+                case TriggerStates.Select:
+                case TriggerStates.Start:
+                    //How to Play leads on to the page whose back target the game set to it
+                    MenuScreen page = screen == HowToPlayScreen ? menuScreens.Find(other => other.PreviousScreen == screen) : null;
+                    if (item != null)
+                        Choose(item);
+                    else if (page != null)
+                        GoTo(page, screen);
+                    else if (screen.NextScreen != null)
+                        GoTo(screen.NextScreen, screen);
+                    else if (screen.PreviousScreen != null)
+                        GoBack();
+                    break;
+                case TriggerStates.Back:
+                    if (screen.PreviousScreen != null)
+                        GoBack();
+                    else if (screen == StartScreen)
+                        LevelManager.LockTriggerStateOnce = true;
+                    break;
+            }
+            return trigger;
+        }
 
-            if (trigger == TriggerStates.Select || trigger == TriggerStates.Start)
-            {
-                //How to Play leads on to the page whose back target the game set to it
-                MenuScreen page = screen == HowToPlayScreen ? menuScreens.Find(other => other.PreviousScreen == screen) : null;
-                if (item != null)
-                    Choose(item);
-                else if (page != null)
-                    GoTo(page, screen);
-                else if (screen.NextScreen != null)
-                    GoTo(screen.NextScreen, screen);
-                else if (screen.PreviousScreen != null)
-                    GoBack();
-            }
-            else if (trigger == TriggerStates.Back && screen.PreviousScreen != null)
-                GoBack();
-            else if (trigger == TriggerStates.Back && screen == StartScreen)
-                LevelManager.LockTriggerStateOnce = true;
-            return trigger;
+        /// <summary>
+        /// Reads this frame's trigger: A or Enter select, the pad's Start starts, B, Back or
+        /// Escape go back. When several come in one frame, Select wins over Start and Start
+        /// over Back.
+        /// </summary>
+        private static TriggerStates ReadTrigger()
+        {
+            if (WasPressed(Buttons.A, Keys.Enter))
+                return TriggerStates.Select;
+            if (WasPressed(Buttons.Start))
+                return TriggerStates.Start;
+            if (WasPressed(Buttons.B, Buttons.Back, Keys.Escape))
+                return TriggerStates.Back;
+            return TriggerStates.None;
         }
 
         /// <summary>
